Grids bound with BindListWithAttributeHeaders get slower every time they are re-bound with isForce. Each forced bind adds another DataBindingComplete and CellFormatting handler, so every painted cell is formatted several times, and every binding completion re-reads the ini and re-applies headers as many times as the grid has been bound. Applying the headers is also costly on its own: header text is set up to three times per column, and rows may be re-measured after each column change. Rebinding should cost the same every time, and applying headers should do the minimum work, with the same visible results.

BindListWithAttributeHeaders starts with a guard whose comment says it prevents double registration. The guard returns only when the grid already has a DataSource and isForce is false. With isForce true it goes on and subscribes two new lambdas, one to DataBindingComplete and one to CellFormatting. A lambda is a fresh delegate each time, and nothing ever unsubscribes the earlier ones. So every forced bind leaves one more pair of handlers on the grid.

That matters because both events sit on hot paths. CellFormatting fires for every cell the grid paints, and it fires again on each repaint and scroll. Say a grid has been bound three times with isForce and shows 20 rows by 10 columns. One repaint then runs the formatting lambda 600 times instead of 200. The second and third runs are not free: the value is already a string by then, but it is not null and not a bool, so each extra run reads the column's DefaultCellStyle.Format and calls ToString again. DataBindingComplete is worse. Each extra handler runs a full ApplyAttributeHeaders, which reads the ini through IniHelper.ReadValue, builds a property dictionary for T and walks every column. Three binds mean three ini reads and three full header passes every time binding completes.

The output does not change as handlers pile up. It just costs more each time, which is why this is easy to miss. One side effect is visible: a formatting exception raises one MessageBox per stacked handler.

I want one subscription per event, no matter how often the method is called. I can get that by swapping the lambdas for named static methods, so the delegate is equal on every call. Then I remove before I add: DataBindingComplete -= handler followed by += handler. On the first bind the removal does nothing. On later binds it drops the earlier copy before adding the new one. The formatting handler gets the grid from sender instead of a captured variable. CellFormatting is raised by the grid itself, so sender is the same grid the lambda used to capture. The binding-complete handler is a static generic method, OnAttributeGridDataBindingComplete<T>. Used as a method group with the type argument, it makes delegates that compare equal for the same T.

Another option would be to keep the lambdas and store them somewhere so they could be unsubscribed later, for example in the grid's Tag or in a static table. The class promises to keep no state of its own, and Tag is already used by columns for property descriptors and could be used by callers on the grid. Static method delegates need no storage at all, so that is the cleaner route.

There is one edge case. If the same grid is rebound with a different T, the handler for the old T is a different delegate and stays subscribed. The current code also leaves it subscribed, so nothing gets worse. With the new code, at least each distinct T has only one subscription.

The second cost is inside ApplyAttributeHeaders. For each matched column it sets HeaderText to prop.DisplayName, then possibly to the ini entry, then reads HeaderText back to pick the alignment, and then sets it a third time with the [L], [C] and [R] tags stripped. Every HeaderText assignment goes to the header cell and probably invalidates and re-lays out the header. This also runs on every binding completion, even when the text it ends with is the same as what the column already shows. For example, take a property whose DisplayName is "Amount" and an ini entry at that index of "金額[R]". Today HeaderText becomes "Amount", then "金額[R]", then "金額", and the same three writes happen again on every later completion. I want the text built in a local string and written once, and only when it differs from what the column holds. In the same example, the first completion writes "金額" once with right alignment, and later completions write nothing.

The priority has to stay the same. A non-empty ini entry wins, and otherwise DisplayName is used. The old code read alignment from col.HeaderText after the possible override, so reading it from the local string after the same choice gives the same result. To be safe, I fall back to string.Empty if DisplayName is null, because the old code read the text back through HeaderText and never saw a null. The alignment is still assigned on every pass, as it is today.

The browsable check builds a LINQ OfType query over the attribute collection for every column with a matching property on every pass. PropertyDescriptor.IsBrowsable answers the same question by looking up BrowsableAttribute by type. It is false only when that attribute is present and set to false, and that is exactly when the current condition hides the column. Columns without the attribute stay visible in both versions.

Then there is row sizing. Initialize sets AutoSizeRowsMode to AllCells. In that mode, changes to a column's DefaultCellStyle and to its visibility probably make the grid re-measure row heights, so the loop can trigger a pass over all rows for each column it touches. I want to turn row auto-sizing off for the duration of the header pass and put the caller's mode back afterwards. Setting an automatic mode again makes the grid measure the rows once, at the end. To guarantee the mode comes back even if something inside the pass throws, the public ApplyAttributeHeaders becomes a small wrapper that does the switch in a try/finally. It calls a private method that holds the existing loop, which also avoids re-indenting the whole loop body. If the mode is already None, the wrapper changes nothing, so grids that never auto-size rows behave exactly as before. The public name and signature stay the same, so any outside caller of ApplyAttributeHeaders<T> keeps working.

In the formatting handler, the Format lookup goes through column.DefaultCellStyle. That getter creates a style for a column that has none, and a column bound to no property of T never gets one from ApplyAttributeHeaders. Checking HasDefaultCellStyle first means a column without its own style takes the ToString path straight away. A column without its own style has an empty Format anyway, so the decision is the same. The null and bool branches and the MessageBox on exceptions stay as they are.

No caller should see a difference apart from speed and the end of repeated message boxes. A grid bound once gets exactly the same handlers' behaviour, headers, alignment, visibility and read-only flags as today. The ini keys and formats are not touched. Code that binds grids through this helper, and the save and load helpers used by the main form, keep working without changes.

A test should bind the same grid three times with isForce and check that one repaint formats each cell once. Wrapping the handlers in a counting test double, or watching the number of ini reads per DataBindingComplete, would show this. It should check that header text, cell alignment and visibility after binding match what the current code produces for DisplayName-only, ini-override and tagged cases such as "Amount[R]". It should check that AutoSizeRowsMode is AllCells again after the call and that row heights fit the content. Finally, it should check that a column with no matching property still reports HasDefaultCellStyle as false after it has been painted.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// Attribute(DisplayName, Browsable, ReadOnly) バインド＋ヘッダ適用。
+        /// Binding the same grid again with isForce keeps a single DataBindingComplete and a
+        /// single CellFormatting handler for the same T rather than adding another pair.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="grid"></param>
@@ -72,45 +74,13 @@
             // すでにバインド済みなら何もしない（多重登録防止）
             if (grid.DataSource != null && !isForce) { return; }
 
-            grid.DataBindingComplete += (_, __) => ApplyAttributeHeaders<T>(grid);
-            // Formats every cell as it is painted. Null becomes an empty string, and bools pass
-            // through untouched so a check box column still receives a bool. Other values are
-            // turned into text with ToString only when the column has no Format string; with a
-            // Format set, the grid applies that format itself.
-            grid.CellFormatting += (_, e) =>
-            {
-                try
-                {
-                    // null はそのまま表示（""）
-                    if (e.Value == null)
-                    {
-                        e.Value = string.Empty;
-                        // Setting FormattingApplied stops the grid from formatting the value
-                        // again.
-                        e.FormattingApplied = true;
-                        return;
-                    }
-
-                    // bool 型は文字列変換しない（チェックボックスになる）
-                    if (e.Value is bool)
-                    {
-                        // 何もしない（そのままチェックボックスに）
-                        return;
-                    }
-                    // Format が指定されてない場合にだけ ToString() する
-                    if (string.IsNullOrEmpty(grid.Columns[e.ColumnIndex].DefaultCellStyle.Format))
-                    {
-                        e.Value = e.Value.ToString();
-                        e.FormattingApplied = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception while formatting is reported in a message box rather than
-                    // propagated out of the event.
-                    MessageBox.Show(ex.Message);
-                }
-            };
+            // The handlers are static methods, so removing before adding keeps one subscription
+            // per event however often a forced rebind runs; stacked handlers would otherwise
+            // format every painted cell and reapply the headers once per earlier bind.
+            grid.DataBindingComplete -= OnAttributeGridDataBindingComplete<T>;
+            grid.DataBindingComplete += OnAttributeGridDataBindingComplete<T>;
+            grid.CellFormatting -= OnAttributeGridCellFormatting;
+            grid.CellFormatting += OnAttributeGridCellFormatting;
             // Columns are generated from T's public properties when the data source is assigned
             // below, and that assignment is what fires DataBindingComplete.
             grid.AutoGenerateColumns = true;
@@ -126,11 +96,78 @@
             //適用方法は、Formから、公開プロパティーに属性を設定して使います。
         }
         /// <summary>
+        /// DataBindingComplete handler for grids bound through BindListWithAttributeHeaders.
+        /// </summary>
+        private static void OnAttributeGridDataBindingComplete<T>(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ApplyAttributeHeaders<T>((DataGridView)sender);
+        }
+        /// <summary>
+        /// CellFormatting handler for grids bound through BindListWithAttributeHeaders.
+        /// </summary>
+        private static void OnAttributeGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Formats every cell as it is painted. Null becomes an empty string, and bools pass
+            // through untouched so a check box column still receives a bool. Other values are
+            // turned into text with ToString only when the column has no Format string; with a
+            // Format set, the grid applies that format itself.
+            try
+            {
+                // null はそのまま表示（""）
+                if (e.Value == null)
+                {
+                    e.Value = string.Empty;
+                    // Setting FormattingApplied stops the grid from formatting the value
+                    // again.
+                    e.FormattingApplied = true;
+                    return;
+                }
+
+                // bool 型は文字列変換しない（チェックボックスになる）
+                if (e.Value is bool)
+                {
+                    // 何もしない（そのままチェックボックスに）
+                    return;
+                }
+                // Format が指定されてない場合にだけ ToString() する
+                // A column without its own style has no Format, so it is not given a style just
+                // to read an empty string.
+                var column = ((DataGridView)sender).Columns[e.ColumnIndex];
+                if (!column.HasDefaultCellStyle || string.IsNullOrEmpty(column.DefaultCellStyle.Format))
+                {
+                    e.Value = e.Value.ToString();
+                    e.FormattingApplied = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception while formatting is reported in a message box rather than
+                // propagated out of the event.
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
         /// DataGridView に Attribute ヘッダを適用（T の属性から）
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="grid"></param>
         public static void ApplyAttributeHeaders<T>(DataGridView grid)
+        {
+            // Column style and visibility changes make an auto-sizing grid re-measure its rows,
+            // so row auto-sizing is off while the columns are updated. Putting the mode back
+            // lets the grid size the rows once at the end.
+            var rowsMode = grid.AutoSizeRowsMode;
+            if (rowsMode != DataGridViewAutoSizeRowsMode.None) grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            try
+            {
+                ApplyAttributeHeadersToColumns<T>(grid);
+            }
+            finally
+            {
+                if (rowsMode != DataGridViewAutoSizeRowsMode.None) grid.AutoSizeRowsMode = rowsMode;
+            }
+        }
+        private static void ApplyAttributeHeadersToColumns<T>(DataGridView grid)
         {
             // Per-column header text is a comma-separated list read from section
             // "ParentName.GridName", key DisplayNameCsv, and looked up by column Index. A comma
@@ -153,18 +190,18 @@
                     // Tag keeps the descriptor so other code can reach the bound property from the
                     // column.
                     col.Tag = prop;
-                    col.HeaderText = prop.DisplayName;
                     // Header text priority: the non-empty ini entry at this column's index,
                     // otherwise DisplayName, which is the property name when no DisplayName
-                    // attribute is set.
+                    // attribute is set. The text is built in a local so the header is written
+                    // once, and not at all when it already shows the final text.
                     string headerText = StringUxer.GetStringByIndexFormCsv(csv, col.Index, string.Empty).Replace("@@@COMMA@@@", ",");
 
-                    if (!string.IsNullOrEmpty(headerText)) col.HeaderText = headerText;
+                    if (string.IsNullOrEmpty(headerText)) headerText = prop.DisplayName ?? string.Empty;
 
                     // 方向指定（L/C/R）
                     DataGridViewContentAlignment alignment =
-                        col.HeaderText.IndexOf("[R]") >= 0 ? DataGridViewContentAlignment.MiddleRight :
-                        col.HeaderText.IndexOf("[C]") >= 0 ? DataGridViewContentAlignment.MiddleCenter :
+                        headerText.IndexOf("[R]") >= 0 ? DataGridViewContentAlignment.MiddleRight :
+                        headerText.IndexOf("[C]") >= 0 ? DataGridViewContentAlignment.MiddleCenter :
                         DataGridViewContentAlignment.MiddleLeft;
                     // Tags in the header text set the cell alignment, not the header alignment,
                     // which Initialize centres. [R] wins over [C], and anything else gives left
@@ -173,13 +210,14 @@
                     col.DefaultCellStyle.Alignment = alignment;
 
                     // 方向指定パターンを除去
-                    col.HeaderText = col.HeaderText.Replace("[L]", "").Replace("[C]", "").Replace("[R]", "");
+                    headerText = headerText.Replace("[L]", "").Replace("[C]", "").Replace("[R]", "");
+                    if (col.HeaderText != headerText) col.HeaderText = headerText;
 
                     // 表示・編集可否属性を反映
-                    var browsable = prop.Attributes.OfType<BrowsableAttribute>().FirstOrDefault();
                     // A property marked [Browsable(false)] hides its column and skips the
-                    // read-only step below.
-                    if (browsable != null && !browsable.Browsable)
+                    // read-only step below. IsBrowsable looks the attribute up by type instead of
+                    // scanning every attribute, and is true when the attribute is absent.
+                    if (!prop.IsBrowsable)
                     {
                         col.Visible = false;
                         // 以下は不要になるので処理から外してよい
